The camera manager's open-file dialog can only hand back one file per call, so any screen that has to read several files must send the user through the dialog once for each. Callers should be able to ask for multiple selection and receive every chosen path. They should also be able to cap how many files are accepted and choose the message shown when the cap is exceeded. The existing path-length refusal must cover every chosen file, not just one. Callers that ask for none of this must keep today's single-file behaviour.

The class wraps the WPF open dialog and passes a result on to its caller. After an accepted dialog, the present code copies one string, the dialog's FileName, into its own FileName property and nothing else. There is no property through which a caller could ask for several files, and none that could carry several paths back. A screen that wants three files has to open the dialog three times.

The platform dialog already supports what is needed. OpenFileDialog has a Multiselect switch and a FileNames array, and its FileName is simply the first entry of that array. So the need is not for new dialog machinery. The wrapper has to pass the switch in, pass the array out, and make its own check in FileDialog_FileOk fit a selection of more than one file.

That check is the part that makes this more than a pass-through. The handler compares fileDialog.FileName.Length with FileDlg.MAX_PATH using >=, then sets e.Cancel to true. With one file that covers everything. With several it would look at the first path only, and a later over-long path would slip through to a caller that relies on the wrapper to refuse it. Turning the switch on without touching the handler would therefore break a guarantee the class gives today.

A concrete case shows it. I do not know the value of MAX_PATH from here; 260 is probable, so I use it for illustration. Say the user picks C:\Cam\a.xml, which is 12 characters long, together with a second file in the same folder whose full path is 265 characters. The present comparison sees 12 >= 260, which is false, and would accept the selection. The new check walks both paths, finds 265 >= 260, and refuses. With two short files such as C:\Cam\a.xml and C:\Cam\b.xml, neither path trips the check, FileNames comes back with both and FileName holds the first.

When one path is too long I refuse the whole selection instead of dropping the bad path and returning the rest. Quietly losing a file the user picked is worse than asking again, and cancelling the event already keeps the dialog open for another choice. It also keeps the meaning of the result simple: when the call returns true, every path in FileNames has passed the check.

Multiple selection brings one more question, which is how many files a caller can sensibly handle. A user can press Ctrl+A in a folder with hundreds of files. If the limit is left to each caller, the caller only finds out after the dialog has closed, and has to show an error and reopen it. The FileOk handler is the natural place, because there the dialog is still open and the user can correct the selection. So I add MaxFileCount, where zero or less means no limit.

The cap needs its own message. MsgCode is documented as the code shown for the too-long error, and reusing it for a count problem would tell the user the wrong thing. MaxFileCountMsgCode therefore sits beside it and defaults to None, just as MsgCode does. With None the selection is refused silently, which matches how a long path is treated when no code is set. A caller that sets a cap should set a code as well; whether a fitting one already exists in the enum still has to be checked when the first such caller appears.

With MaxFileCount at 3 and four short paths chosen, the length check passes, 4 > 3 is true, and the selection is refused with the cap's message. Three files give 3 > 3, which is false, so exactly the permitted number is accepted. If a selection is both too large and contains an over-long path, the length check wins and only its message appears. One message per attempt is enough, and the length rule is the older one.

Both refusals do the same things: show a message when the sender is an open dialog and a code is set, raise AppData.IsChildWindowExists again afterwards, and cancel the event. I move that sequence into one private method that takes the code as a parameter. Copying the block would invite the two branches to drift apart, and the flag is the easy part to forget. The condition, the order and the false argument to Show stay as they are.

I considered making FileName carry several paths joined by a separator, which would avoid a new result property. It would force callers to split strings and would change what FileName means. A separate array is cleaner. Its setter is private because only the wrapper has a reason to fill it, and it starts as an empty array so that a caller can loop over it even before the dialog has been shown.

The Multiselect value is handed to the dialog on every call, not once in the constructor. The underlying dialog is created with the wrapper and lives as long as it does, so a caller that switches the property between two calls on one instance must see the new value take effect. FileNames is replaced only on acceptance, next to FileName, so after a cancelled dialog both still describe the same earlier choice.

Existing callers are not affected. The two windows I know of create the dialog, set Filter and ParentWindow, and read FileName; one of them also sets MsgCode. None of that changes type or meaning. With Multiselect false, the dialog yields one path, so walking FileNames gives the same verdict as comparing FileName did, and with MaxFileCount at zero the count branch is never taken.

A few edges are worth naming. A cap of 1 in single mode does nothing, since 1 > 1 is false. A negative cap behaves like zero, which is kinder than refusing every selection. FileName can still be assigned from outside, and doing so does not alter FileNames; that seems acceptable, because the array records what the dialog returned.

Tests should concentrate on the handler, since it holds the decisions. FileDialog_FileOk is protected, so a small derived class can probably drive it, though supplying a sender with prepared paths needs some care. I would pin that an over-long path is refused in any position, that a path one character below the limit passes while one exactly at it does not, that the cap accepts its own value and refuses one more, and that the defaults leave a single choice accepted. By hand, I would check that the dialog stays open after each refusal.

@@ -1,5 +1,7 @@
 /*
- * Shows a WPF file open dialog and returns the chosen full path through FileName.
+ * Shows a WPF file open dialog and returns the chosen full path through FileName. When Multiselect
+ * is set, several files can be chosen at once: FileNames holds every chosen path and FileName the
+ * first of them. MaxFileCount can limit how many files are accepted.
  * OpenOpenFileDialog picks the starting folder: the caller's InitialDirectory, else the last used
  * folder from AppData, else a default folder. It then applies the filter and raises AppData's
  * child-window flag around the modal call, always lowering it in a finally block. While the dialog
@@ -38,9 +40,29 @@
         public string InitialDirectory { get; set; }
 
         /// <summary>
-        /// ファイル名
+        /// ファイル名（複数選択時は先頭のファイル）
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// 複数選択を許可するか
+        /// </summary>
+        public bool Multiselect { get; set; }
+
+        /// <summary>
+        /// 選択された全ファイル名
+        /// </summary>
+        public string[] FileNames { get; private set; }
+
+        /// <summary>
+        /// 選択可能な最大ファイル数（0以下：制限なし）
+        /// </summary>
+        public int MaxFileCount { get; set; }
+
+        /// <summary>
+        /// 選択数超過エラー時表示メッセージコード
+        /// </summary>
+        public CameraMgrMessageBox.MessageCode MaxFileCountMsgCode { get; set; }
 
         /// <summary>
         /// 長すぎエラー時表示メッセージコード
@@ -66,6 +88,11 @@
             this.Filter = string.Empty;
             this.MsgCode = CameraMgrMessageBox.MessageCode.None;
             this.ParentWindow = null;
+            // By default a single file is chosen and no count limit applies.
+            this.Multiselect = false;
+            this.FileNames = new string[0];
+            this.MaxFileCount = 0;
+            this.MaxFileCountMsgCode = CameraMgrMessageBox.MessageCode.None;
         }
         #endregion
         /// <summary>
@@ -119,6 +146,10 @@
                     this.fileDialog.InitialDirectory = this.InitialDirectory;
                 }
 
+                // 複数選択
+                // This is set on every call, so a reused instance follows the current value.
+                this.fileDialog.Multiselect = this.Multiselect;
+
                 // フィルター
                 if (!string.IsNullOrEmpty(this.Filter))
                 {
@@ -129,8 +160,8 @@
                 // 子画面の終了待ちをする
                 AppData.IsChildWindowExists = true;
 
-                // ShowDialog returns true for Open and false for Cancel; FileName is replaced only
-                // on true.
+                // ShowDialog returns true for Open and false for Cancel; FileName and FileNames are
+                // replaced only on true.
                 dialogResult = this.fileDialog.ShowDialog();
 
                 // 開くボタン押下時
@@ -138,6 +169,10 @@
                 {
                     // ファイル名、フォルダパス
                     this.FileName = this.fileDialog.FileName;
+
+                    // 選択された全ファイル
+                    // In single selection this holds the same one path as FileName.
+                    this.FileNames = this.fileDialog.FileNames;
                 }
             }
             catch(Exception)
@@ -170,24 +205,60 @@
             // Only FileDialog senders are checked; any other sender is ignored.
             if (fileDialog != null)
             {
+                string[] fileNames = fileDialog.FileNames;
+
                 // パス制限超過
-                if (fileDialog.FileName.Length >= FileDlg.MAX_PATH)
-                {
-                    // 読込ダイアログかつメッセージコード指定時
-                    if (sender is Microsoft.Win32.OpenFileDialog && MsgCode != CameraMgrMessageBox.MessageCode.None)
-                    {
-                        // The message appears only for an open dialog with a message code set;
-                        // otherwise the long path is refused without a message.
-                        CameraMgrProc.MessageBox.Show(this.MsgCode, false);
-                        // The child-window flag is raised again once the message box has been shown.
-                        AppData.IsChildWindowExists = true;
-                    }
-
-                    // Cancelling the FileOk event keeps the dialog open so a shorter path can be
-                    // chosen. The test is >=, so a path exactly MAX_PATH long is already refused.
-                    e.Cancel = true;
-                }
-            }
+                if (HasTooLongPath(fileNames))
+                {
+                    // One over-long path refuses the whole selection.
+                    this.RefuseSelection(sender, e, this.MsgCode);
+                }
+                // 選択数制限超過
+                else if (this.MaxFileCount > 0 && fileNames.Length > this.MaxFileCount)
+                {
+                    this.RefuseSelection(sender, e, this.MaxFileCountMsgCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// パス制限を超えるファイルが含まれるか判定する
+        /// </summary>
+        /// <param name="fileNames">選択された全ファイル名</param>
+        /// <returns>true：含まれる　false：含まれない</returns>
+        private static bool HasTooLongPath(string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // The test is >=, so a path exactly MAX_PATH long is already refused.
+                if (fileName.Length >= FileDlg.MAX_PATH)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 選択を拒否し、ダイアログを開いたままにする
+        /// </summary>
+        /// <param name="sender">イベント送信オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        /// <param name="code">表示メッセージコード</param>
+        private void RefuseSelection(object sender, CancelEventArgs e, CameraMgrMessageBox.MessageCode code)
+        {
+            // 読込ダイアログかつメッセージコード指定時
+            if (sender is Microsoft.Win32.OpenFileDialog && code != CameraMgrMessageBox.MessageCode.None)
+            {
+                // The message appears only for an open dialog with a message code set; otherwise
+                // the selection is refused without a message.
+                CameraMgrProc.MessageBox.Show(code, false);
+                // The child-window flag is raised again once the message box has been shown.
+                AppData.IsChildWindowExists = true;
+            }
+
+            // Cancelling the FileOk event keeps the dialog open so another choice can be made.
+            e.Cancel = true;
         }
 
         private int EnumerateWindowsForFileDialogError(IntPtr hwnd, int lParam)
